The staff-side filters in the work diary listing are written three times over. Department, title level and working status each build their own copy of the same join from diaries to staff and differ only in one condition. The working-status flag is also worked out in a roundabout way that hides what it does. Adding another staff criterion means copying the join yet again, and the separate joins make the query harder to read. I want the staff criteria collected in one place and the diaries joined to staff only once, with exactly the same results and paging as today.

The listing narrows diaries by cascade ids and the free-text filter, then reads an optional JSON selection. Company and year go straight onto the diary query. The three staff-side criteria, department, title level and working status, each build a fresh `from workDiary in queryable join staff in staffQueryable on workDiary.StaffId equals staff.Id where … select workDiary` and assign it back to `queryable`. When several are set, the query ends up with one staff join per criterion, stacked on top of each other.

Those three joins are the same text apart from the `where` line. The existing comment already says that, with department and title level both set, the same staff row has to satisfy both conditions. That is the behaviour of one join against a staff query carrying every condition. The working-status block also declares `flagStatus` as false, sets it to true for 在职, sets it to false again for 离职, and carries a comment about compile errors to explain why. All of that is just `WorkingStatus == "在职"`.

My plan is to narrow a single staff query with each criterion that is set, remember whether any was set, and join the diaries to it once at the end. I keep this narrowed query in its own variable, `staffFilter`, which starts from `staffQueryable` after the company block. `staffQueryable` itself then stays filtered only by company, which is what the per-row lookup after paging relies on to fill in title level, department and working flag. I could narrow `staffQueryable` directly instead. For the page rows the lookup would still find their staff, since those rows passed the same conditions. I prefer that lookup to keep its current meaning and not depend on that reasoning.

The join happens only when at least one staff criterion is set, and I track that with a boolean. If I joined unconditionally, a diary whose `StaffId` matches no staff row would vanish from an unfiltered listing, or from one filtered only by company. Today no join happens in those cases, so such diaries still show up with empty staff fields. I keep that as it is.

Equivalence depends on `staff.Id` being unique, which it almost certainly is as the entity key. With a unique key, three inner joins on the same `Id`, each with one condition, select exactly the diaries whose single staff row meets all three. One inner join with all three conditions selects the same set and cannot duplicate rows. So the count before paging, and which rows land on which page, stay the same under the existing `StaffId DESC, Id` default order.

Take a selection with department D1, title level 高级 and working status 在职. Today that produces three nested joins. Each filters the diaries to those whose staff has DepartmentId D1, then TitleLevel 高级, then FlagWorking true. After the refactor, `staffFilter` carries `DepartmentId == D1`, `TitleLevel == "高级"` and `FlagWorking == true`, and one join keeps the same diaries. Now take a selection of only `{"Year":2024}`. Neither version joins staff, and diaries with a dangling `StaffId` are still listed for 2024.

The odd working-status values behave as they did. A value such as 待定 is not blank and not 在职, so `flagStatus` is false today and is false under the single comparison too, which filters like 离职. A blank value skips the block entirely in both versions. I keep a short comment saying that anything other than 在职 filters like 离职, and drop the compile-error comment, since it no longer describes anything.

For title level I copy `selectTypesDto.TitleLevel` into a local before using it in the expression. The lambda then captures a plain string, like the department and working-status values already do. The SQL parameter stays the same, and the three conditions read alike. `Guid.Parse` for the department still runs in the same place and at the same point in the sequence. A malformed department id still throws exactly as before, and so does a malformed company id, whose block stays ahead of all staff criteria.

Some comments need to change with the code. The file header says staff criteria are applied by joining the diary query to the staff query, and that the staff query is queried again per row. It should now say that one narrowed staff query is joined once, and that the per-row lookup uses the company-filtered staff query. The company block says it must run before "the joins below" and that every join matches only the same company. That becomes one join built on a staff query that already has the company condition. The comment about each criterion adding its own join is simply no longer true, so it goes. I keep the existing Chinese comment about using a join to avoid reading staff into memory, and move it onto the single join.

A test should compare a combined selection, with department, title level and working status all set, against the expected diaries, and check that the total count is unaffected by paging. A second case should keep a diary whose staff row is missing and check that it still appears, with empty staff fields, when no staff criterion is set. A third should pass a working status other than 在职 or 离职 and check that it filters like 离职. Nothing in the method signature, the DTOs or the returned `PagedResultDto` changes, so the existing list endpoint and its tests are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Returns one page of work diaries, narrowed by cascade ids, a free-text filter and an optional
  * JSON selection of company, year, department, title level and working status. Staff-side criteria
- * are applied by joining the diary query to the staff query, so the filtering stays inside the
- * query rather than in memory. The staff query also takes the company filter. After sorting,
- * counting and paging, it is queried again for each row to fill in title level, department and
- * working flag on each DTO.
+ * are applied by narrowing one staff query with all of them and joining the diary query to it
+ * once, so the filtering stays inside the query rather than in memory. Both staff queries take
+ * the company filter. After sorting, counting and paging, the company-filtered staff query is
+ * queried for each row to fill in title level, department and working flag on each DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
                 if (!string.IsNullOrWhiteSpace(selectTypesDto.CompanyId))
                 {
                     // Guid.Parse throws on a malformed id. This filter also narrows
-                    // staffQueryable, so it has to run before the joins below; after that, every
-                    // join only matches staff of the same company.
+                    // staffQueryable, so it has to run before the staff criteria below; the join
+                    // then only matches staff of the same company.
                     var coId = Guid.Parse(selectTypesDto.CompanyId);
                     queryable = queryable.Where(x => x.CompanyId == coId);
                     staffQueryable = staffQueryable.Where(x => x.CompanyId == coId);
@@ -73,49 +73,41 @@
                     queryable = queryable.Where(x => x.Year == selectTypesDto.Year);
                 }
 
+                // Staff-side criteria narrow one staff query; the diaries are joined to it only
+                // once, and only when at least one of those criteria is set, so the same staff
+                // row must satisfy every criterion that is set.
+                var staffFilter = staffQueryable;
+                var filterByStaff = false;
+
                 if (!string.IsNullOrWhiteSpace(selectTypesDto.DepartmentId))
                 {
                     var depId = Guid.Parse(selectTypesDto.DepartmentId);
-                    // 使用join进行优化：当staff过于庞大时，避免大量数据读取到内存
-                    var joined = from workDiary in queryable
-                                 join staff in staffQueryable on workDiary.StaffId equals staff.Id
-                                 where staff.DepartmentId == depId
-                                 select workDiary;
-                    // Each criterion adds its own join on staff Id. With department and title
-                    // level both set, the same staff row must satisfy both conditions.
-                    queryable = joined;
-
+                    staffFilter = staffFilter.Where(x => x.DepartmentId == depId);
+                    filterByStaff = true;
                 }
 
                 if (!string.IsNullOrWhiteSpace(selectTypesDto.TitleLevel))
                 {
-                    // 使用join进行优化：当staff过于庞大时，避免大量数据读取到内存
-                    var joined = from workDiary in queryable
-                                 join staff in staffQueryable on workDiary.StaffId equals staff.Id
-                                 where staff.TitleLevel == selectTypesDto.TitleLevel
-                                 select workDiary;
-                    queryable = joined;
+                    var titleLevel = selectTypesDto.TitleLevel;
+                    staffFilter = staffFilter.Where(x => x.TitleLevel == titleLevel);
+                    filterByStaff = true;
                 }
 
                 if (!string.IsNullOrWhiteSpace(selectTypesDto.WorkingStatus))
                 {
-                    // 直接赋值容易出现编译错误，改为：先默认为false，再根据条件赋值
-                    bool flagStatus = false;
-                    // Any non-blank value other than 在职 leaves flagStatus false, so it filters the
-                    // same way as 离职.
-                    if (selectTypesDto.WorkingStatus == "在职")
-                    {
-                        flagStatus = true;
-                    }
-                    if (selectTypesDto.WorkingStatus == "离职")
-                    {
-                        flagStatus = false;
-                    }
-                    var joined = from workDiary in queryable
-                                 join staff in staffQueryable on workDiary.StaffId equals staff.Id
-                                 where staff.FlagWorking == flagStatus
-                                 select workDiary;
-                    queryable = joined;
+                    // Any non-blank value other than 在职 gives false, so it filters the same way
+                    // as 离职.
+                    var flagStatus = selectTypesDto.WorkingStatus == "在职";
+                    staffFilter = staffFilter.Where(x => x.FlagWorking == flagStatus);
+                    filterByStaff = true;
+                }
+
+                if (filterByStaff)
+                {
+                    // 使用join进行优化：当staff过于庞大时，避免大量数据读取到内存
+                    queryable = from workDiary in queryable
+                                join staff in staffFilter on workDiary.StaffId equals staff.Id
+                                select workDiary;
                 }
             }
 
